The fuel-purchase history screen shows amounts, litres, price per litre and dates formatted according to whatever language the customer's phone uses. Every amount is in reais and the screen is meant to read in Brazilian format. On a phone set to English, a fill-up shows "R$ 100.00", "23.310 LTs" and "01 Apr" instead of "R$ 100,00", "23,310 LTs" and "01 abr.". Some other languages also change the slashes in the date and time. All history fields should always use the Brazilian format, whatever the device language, so the history looks the same for every customer.

Each history item wraps a `HistoricoAbastecidaAppFidelidade` and turns its raw values into display strings. `Valor`, `Litragem`, `Preco` and `Economia` format numbers with "F2" or "F3". `Emissao` uses the date pattern "dd MMM", and `EmissaoDataHora` uses "dd/MM/yy HH:mm". None of these calls passes a format provider, so .NET uses the thread's current culture, which on a phone comes from the system language.

The currency prefix is hard-coded as "R$ ", and the existing tests expect "R$ 100,00", "23,310 LTs" and "01 abr.". The intent is clearly Brazilian formatting. Today that only happens when the device culture is already pt-BR.

The failure depends on the device language. On a phone set to en-US, a fill-up with `ValorTotal` 100 and `Litragem` 23.31 shows "R$ 100.00" and "23.310 LTs". The second one is worse than cosmetic. A Brazilian reader takes the dot as a thousands separator and reads twenty-three thousand litres. With an `Emissao` of 1 April 2025 at 12:05, `Emissao` shows "01 Apr" instead of "01 abr.".

`EmissaoDataHora` has a less obvious problem. In a custom date pattern, "/" is not a literal character. It is replaced by the culture's date separator. On a de-DE device, "dd/MM/yy HH:mm" becomes "01.04.25 12:05", even though the pattern looks fixed. The same is true of ":", which becomes the culture's time separator. So even the one property that looks culture-proof is not.

The fix is to give the item one Brazilian culture and pass it to every formatting call. I will keep it in a private static readonly `CultureInfo` built from "pt-BR". A single instance is enough because the item only reads it. Keeping it private avoids adding a public member that other code could start relying on. I will build it with `new CultureInfo("pt-BR")`, which the project's target certainly supports.

Numeric and `DateTime` `ToString` both have an overload that takes a format and an `IFormatProvider`. So `Valor`, `Litragem`, `Preco`, `Emissao` and `EmissaoDataHora` each get the culture as a second argument, and their patterns stay as they are. This works whatever the exact numeric type of `ValorTotal`, `Litragem` and `Preco` is, since all the numeric types have that overload. `Economia` uses an interpolated string, which also formats with the current culture. I will switch it to `string.Format` with the culture as the first argument and "R$ {0:F2}" as the format. That keeps the exact text and makes the culture explicit. `CultureInfo` needs `System.Globalization`, so I will add that using next to the existing Xamarin.Forms one.

I considered two other approaches. One is to set `CultureInfo.DefaultThreadCurrentCulture` to pt-BR when the app starts. That would fix this screen but silently change parsing and formatting everywhere else in the app, including anything that talks to a server and may expect invariant or device formats. The bug is local to how this item renders its own data, so it should be fixed here.

The other option is `CultureInfo.InvariantCulture`, which the code itself half-suggests because the patterns are already custom. It would give a stable result, but the wrong one: "R$ 100.00" with a dot and English month names. That contradicts the "R$" prefix and the Portuguese abbreviations the tests expect.

When the device is already pt-BR, nothing visible changes. "R$ 100,00", "R$ 4,290", "23,310 LTs", "R$ 2,50", "01 abr." and "01/04/25 12:05" come out exactly as before, so the existing assertions still hold. `Combustivel` does no formatting and keeps returning `Abastecida` or an empty string. `TeveEconomia` is a numeric comparison with no culture involved and stays as it is. The colour properties and the constructor are untouched.

There are a few edge cases. Negative amounts become "R$ -1,50" with the pt-BR negative sign, which is what the current code already gives on a pt-BR device. Litre values with three decimals keep "F3", and thousands separators never appear because "F" formats do not group digits. Month abbreviations now always come from the pt-BR calendar data, with their trailing dot, regardless of how the phone is configured.

I will also update the doc comments on the changed properties to say the text is always in Brazilian format, with a short example. That way nobody later "simplifies" the calls back to the culture-less overloads. The comment on the new field will explain why the device language must not decide the format.

A test should set `CultureInfo.CurrentCulture` to something other than pt-BR, such as en-US and de-DE, build the same `HistoricoAbastecidaItemView`, and assert that `Valor`, `Preco`, `Litragem`, `Economia`, `Emissao` and `EmissaoDataHora` return the same strings as the current pt-BR tests. With de-DE, the date and time must still be "01/04/25 12:05". The test must restore the previous culture afterwards so the other tests are not affected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace IxtaZa.Entidades
@@ -7,6 +8,13 @@
     /// </summary>
     public class HistoricoAbastecidaItemView
     {
+        /// <summary>
+        /// Cultura usada em toda a formatação de valores, litragens e datas da abastecida.
+        /// Os valores são sempre em reais e as datas seguem o padrão brasileiro, por isso a
+        /// formatação não pode depender do idioma configurado no aparelho do cliente.
+        /// </summary>
+        private static readonly CultureInfo CulturaBrasil = new CultureInfo("pt-BR");
+
         public HistoricoAbastecidaItemView(HistoricoAbastecidaAppFidelidade historico)
         {
             HistoricoAbastecida = historico;
@@ -50,43 +58,43 @@
         }
 
         /// <summary>
-        /// Propriedade que contem o valor da abastecida.
+        /// Propriedade que contem o valor da abastecida, sempre no formato brasileiro (ex.: "R$ 100,00").
         /// </summary>
         public string Valor
         {
-            get { return "R$ " + HistoricoAbastecida.ValorTotal.ToString("F2"); }
+            get { return "R$ " + HistoricoAbastecida.ValorTotal.ToString("F2", CulturaBrasil); }
         }
 
         /// <summary>
-        /// Propriedade que contem a Litragem da abastecida.
+        /// Propriedade que contem a Litragem da abastecida, sempre no formato brasileiro (ex.: "23,310 LTs").
         /// </summary>
         public string Litragem
         {
-            get { return HistoricoAbastecida.Litragem.ToString("F3") + " LTs"; }
+            get { return HistoricoAbastecida.Litragem.ToString("F3", CulturaBrasil) + " LTs"; }
         }
 
         /// <summary>
-        /// Propriedade que contem o Preco do Litro da abastecida.
+        /// Propriedade que contem o Preco do Litro da abastecida, sempre no formato brasileiro (ex.: "R$ 4,290").
         /// </summary>
         public string Preco
         {
-            get { return "R$ " + HistoricoAbastecida.Preco.ToString("F3"); }
+            get { return "R$ " + HistoricoAbastecida.Preco.ToString("F3", CulturaBrasil); }
         }
 
         /// <summary>
-        /// Propriedade que contem o dia e o mês da Emissão da abastecida.
+        /// Propriedade que contem o dia e o mês da Emissão da abastecida, com o mês abreviado em português (ex.: "01 abr.").
         /// </summary>
         public string Emissao
         {
-            get { return HistoricoAbastecida.Emissao.ToString("dd MMM"); }
+            get { return HistoricoAbastecida.Emissao.ToString("dd MMM", CulturaBrasil); }
         }
 
         /// <summary>
-        /// Propriedade que contem a data e hora da Emissão da abastecida.
+        /// Propriedade que contem a data e hora da Emissão da abastecida, sempre com barras e dois pontos (ex.: "01/04/25 12:05").
         /// </summary>
         public string EmissaoDataHora
         {
-            get { return HistoricoAbastecida.Emissao.ToString("dd/MM/yy HH:mm"); }
+            get { return HistoricoAbastecida.Emissao.ToString("dd/MM/yy HH:mm", CulturaBrasil); }
         }
 
         /// <summary>
@@ -98,11 +106,11 @@
         }
 
         /// <summary>
-        /// Propriedade que contem o valor economizado com a abastecida.
+        /// Propriedade que contem o valor economizado com a abastecida, sempre no formato brasileiro (ex.: "R$ 2,50").
         /// </summary>
         public string Economia
         {
-            get { return $"R$ {HistoricoAbastecida.Economia:F2}"; }
+            get { return string.Format(CulturaBrasil, "R$ {0:F2}", HistoricoAbastecida.Economia); }
         }
 
         /// <summary>
